The stylesheet parser rejects some ordinary selectors. A child rule whose right-hand side is a class, such as `.menu > .item`, fails, and so does a pseudo-element written with a double colon, such as `p::before`. One such rule makes the whole file fail to parse. Both forms should be accepted and kept as written, while a selector that ends without a name must still be an error.

Each pass of the loop in Selector takes at most one prefix token, which is a combinator, a period or a colon, then optional whitespace, and then it wants an identifier. That suits "div > p" and "a:hover", but it leaves no room for two prefixes in a row. Two common forms need exactly that: a combinator followed by a class or pseudo-class, and the double colon of a pseudo-element. In both cases the pass stops with hadCombinator still true, so the parser throws "expected identifier after combinator". The caller reads a whole file, hands it to Parse and then takes RootNode, so one such rule costs the entire colour scheme.

Take ".menu > .item". The first pass builds ".menu ". The second takes ">" and the space, giving ".menu > ", and then meets a period where it wants an identifier, so today it throws. With the change, that same pass takes the period as well, and the selector comes out as ".menu > .item". For "p::before", the present lines take one colon and fail on the second. The new ones take both and give "p::before". This relies on the tokenizer delivering "::" as two Colon tokens, which is probably so given that a single colon has its own token type, but it should be checked with a test.

The tempting shortcut is to repeat the three-way prefix test until nothing matches. I don't want that, because it would also let through "a > > b", "a..b" and "a:::b", which are rejected now and are not selectors. Instead I separate the two roles the condition mixes together. A combinator joins terms, while a period, a colon or a double colon opens a term. A small helper, TermPrefix, recognises the opener, and the loop may use it either in place of a combinator or once after one. The double colon belongs in that helper, so it works in both positions.

Whitespace needs some care. The space after a combinator has to be added before the term's own prefix is looked for, otherwise ".menu > .item" would still fail. I look for that second prefix only when the pass began with a combinator, so a pass that begins with a period or a colon follows the same steps as before. Nothing may stand between the second prefix and its name, so "div > . item" remains an error. hadCombinator is already true by then, so "div > ." before a brace still reaches the existing throw. The comment beside that check should mention this case too.

Tests should pin the exact text for ".menu > .item", "div>.item", "div > :hover" and "p::before", alongside "div > p" and "a:hover" as they are now. They should also confirm that "div >", "div > .", "a > > b" and "a:::b" throw.

@@ -175,17 +175,22 @@
                 {
                     hadCombinator = false;
                     string tokVal = null;
-                    // A '.', ':' or combinator glues onto the next identifier, so "div > p" builds
-                    // "div", "div ", "div >", "div > ", "div > p", and "a:hover" builds "a", "a:",
-                    // "a:hover".
-                    if (Accept(CssTokenType.Combinator, ref tokVal)
-                        || Accept(CssTokenType.Period, ref tokVal)
-                        || Accept(CssTokenType.Colon, ref tokVal))
+                    // A term prefix or combinator glues onto the next identifier, so "div > p"
+                    // builds "div", "div ", "div >", "div > ", "div > p", and "a:hover" builds
+                    // "a", "a:", "a:hover".
+                    bool startsWithCombinator = Accept(CssTokenType.Combinator, ref tokVal);
+                    if (startsWithCombinator || TermPrefix(ref tokVal))
                     {
                         selector += tokVal;
                         hadCombinator = true;
                     }
                     if (Accept(CssTokenType.WhiteSpace, ref tokVal))
+                    {
+                        selector += tokVal;
+                    }
+                    // The term after a combinator can have a prefix of its own, as in
+                    // ".menu > .item".
+                    if (startsWithCombinator && TermPrefix(ref tokVal))
                     {
                         selector += tokVal;
                     }
@@ -203,7 +208,7 @@
                 }
 
                 // The flag is still set only if the last pass consumed a prefix with no identifier
-                // after it, as in "div >" before a brace.
+                // after it, as in "div >" or "div > ." before a brace.
                 if (hadCombinator)
                 {
                     throw new Exception("expected identifier after combinator");
@@ -218,6 +223,22 @@
                 m_tokens.ResetFilter(DropCommentsAndWhiteSpace);
             }
         }
+        /// <summary>
+        /// Accepts what can open a selector term ahead of its identifier: '.' for a class, ':' for
+        /// a pseudo-class or '::' for a pseudo-element.
+        /// </summary>
+        private bool TermPrefix(ref string val)
+        {
+            if (Accept(CssTokenType.Period, ref val)) return true;
+            if (!Accept(CssTokenType.Colon, ref val)) return false;
+
+            string secondColon = null;
+            if (Accept(CssTokenType.Colon, ref secondColon))
+            {
+                val += secondColon;
+            }
+            return true;
+        }
         private bool Comment(ref string val)
         {
             return Accept(CssTokenType.Comment, ref val);
